The commessa models carry only raw columns, so any code that wants readable text has to trim and glue the pieces itself. The controller that opens a call already does this for code and description and for parts of the address. Let a commessa give its own display text: code with description, from both the read shape and the table row, and, from the read shape, customer code with name and the site address on one line. Blank parts and a zero street number must leave no stray separators. Mapped columns and serialized output must stay as they are.

Today both classes are only bags of columns. The read shape holds the address in pieces, with imindiri5, imlocali, imcodcap and improvin as separate strings, and nothing in either class says how the pieces belong together. Whoever needs a line of text for a screen or a mail has to know the order of the fields, which of them may be blank, and that values may need trimming.

That knowledge already lives in a controller. The code that opens a call appends " - " and a trimmed ladeslav to the commessa code, and it trims imindiri4 and imindiri5 behind its own empty checks. Each further consumer would have to repeat those rules, and small differences between copies would show up as double spaces or dangling dashes. The rules depend only on the columns of a commessa, so the model is the natural owner.

I want three texts. DescrizioneCommessa joins lacodcom and ladeslav, DescrizioneCliente joins lacodcli and andescri, and IndirizzoImpianto builds the address. The first goes on CommesseVT_Table as well, because a table row has the same two columns. The customer name and the address stay on the read shape only: the header already says that the table class lacks andescri and the im* fields, so a table version could offer nothing useful.

These are methods and not computed properties, and that is deliberate. A public property on a class like this can be picked up by a JSON serializer and would appear as a new field in any response that returns the object. It would also need care with the Entity Framework mapping, and the header describes a relationship between the two classes that rests on properties matching by name. A method touches none of that. The price is that a method cannot be translated to SQL, so it must be called on rows that are already loaded, not inside a filter or a sort; I note that in the header.

All three texts need the same thing: drop blank parts, trim the rest, join with a separator. I put that in one small internal helper, CommesseVTTesto.Unisci, instead of writing the checks in each method. A shared base class for the two models would also avoid the repeated DescrizioneCommessa, but it would bring inheritance into the mapping for the sake of one line, which is a poor trade. The helper filters with Where and Select, hence the System.Linq import.

For the address I take the imindiri fields in their number order, separated by spaces, then postcode, town and province, with the province in parentheses. The two halves are joined by a comma. With imindiri1 "Via Nord", imindiri3 12, imindiri5 holding only spaces, imcodcap "12345", imlocali "Borgo " and improvin "BG", the present class can only hand back those separate values, trailing space included. The new method returns "Via Nord 12, 12345 Borgo (BG)". If only imlocali is filled in, the result is "Borgo" with no leading comma.

The street number is the one part that is not a string. A null clearly means there is none. A zero most probably means the same, a number never entered, so I print it only when it is greater than zero. This is an inference about the data, and it is worth confirming with someone who knows how the field gets filled. The parentheses need their own check, since a blank improvin must not produce an empty pair.

For the commessa text, lacodcom "C100" with ladeslav "Manutenzione " gives "C100 - Manutenzione", the same form as the controller's concatenation. When ladeslav is null or blank the result is plain "C100", and when both are missing it is an empty string, never null. The controller can therefore move to these methods later, but whether its surrounding conditions match exactly still has to be checked, so I leave it alone and its current property reads keep compiling unchanged.

Tests should pin down the full address above, an address with only a town, one with imindiri3 at zero, and one with no fields set, which must return an empty string. For the two descriptions they should cover both parts present, each part missing in turn, and padded values. One more case should build a CommesseVT and a CommesseVT_Table with equal lacodcom and ladeslav and expect the same text from both, because the method exists twice and the two must not drift apart.

@@ -3,10 +3,13 @@
  * table class appears in CommesseVT with the same name and type, so a table row fills that part of
  * the read shape by name. The read shape adds andescri, the im* address fields and the analysis
  * strings that the table class lacks.
+ * Display texts are methods, not properties, so they are neither mapped nor serialized. They cannot
+ * be translated to SQL: call them on rows already loaded.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Linq;
 using Microsoft.EntityFrameworkCore;
 
 namespace DalnoVia.Models
@@ -35,6 +38,19 @@
     public string imcodcap { get; set; }//varchar(12, 0)
     public string improvin { get; set; }//varchar(2, 0)
 
+    /// <summary>
+    /// Site address on one line: the imindiri fields in number order, then postcode, town and
+    /// province. Blank parts are skipped, and so is a street number that is not above zero.
+    /// </summary>
+    public string IndirizzoImpianto()
+    {
+      string numero = imindiri3.HasValue && imindiri3.Value > 0 ? imindiri3.Value.ToString() : String.Empty;
+      string provincia = !String.IsNullOrWhiteSpace(improvin) ? "(" + improvin.Trim() + ")" : String.Empty;
+      string via = CommesseVTTesto.Unisci(" ", imindiri1, imindiri2, numero, imindiri4, imindiri5);
+      string localita = CommesseVTTesto.Unisci(" ", imcodcap, imlocali, provincia);
+      return CommesseVTTesto.Unisci(", ", via, localita);
+    }
+
     public string lacodimp { get; set; }//varchar(20, 0)
     public string lacomgen { get; set; }//char(1)
     public string averagent { get; set; }
@@ -45,6 +61,22 @@
     public decimal? lacodcat { get; set; }
     public string rescodcon { get; set; }
     public string analisiIsTipo { get; set; }
+
+    /// <summary>
+    /// Commessa code and description, or the one that is filled in.
+    /// </summary>
+    public string DescrizioneCommessa()
+    {
+      return CommesseVTTesto.Unisci(" - ", lacodcom, ladeslav);
+    }
+
+    /// <summary>
+    /// Customer code and name, or the one that is filled in.
+    /// </summary>
+    public string DescrizioneCliente()
+    {
+      return CommesseVTTesto.Unisci(" - ", lacodcli, andescri);
+    }
   }
 
   /// <summary>
@@ -68,6 +100,25 @@
     /// length.
     /// </summary>
     public string lacomgen { get; set; }//char(1)
+
+    /// <summary>
+    /// Same text as CommesseVT.DescrizioneCommessa.
+    /// </summary>
+    public string DescrizioneCommessa()
+    {
+      return CommesseVTTesto.Unisci(" - ", lacodcom, ladeslav);
+    }
+  }
+
+  internal static class CommesseVTTesto
+  {
+    /// <summary>
+    /// Joins the trimmed parts, skipping null and blank ones. Never returns null.
+    /// </summary>
+    public static string Unisci(string separatore, params string[] parti)
+    {
+      return String.Join(separatore, parti.Where(p => !String.IsNullOrWhiteSpace(p)).Select(p => p.Trim()));
+    }
   }
 
 
